Inserting a row through the database helper gives back only the number of affected rows, so code that needs the new auto-increment key has no reliable way to get it. A follow-up "SELECT LAST_INSERT_ID()" does not help: every call runs on its own connection, and that value belongs to the connection that did the insert. Callers need a way to run an insert and get the generated id back from the same connection. Existing calls that return row counts or read a scalar must behave exactly as they do today.

Today `Execute` opens a new `MySqlConnection` for each call, builds the command and picks a path with a case-insensitive regex. If the text contains INSERT, DELETE or UPDATE, it calls `ExecuteNonQuery` and returns the affected row count. Otherwise it reads rows and returns the first column of the last row, or 0 if no row comes back. The connection is closed in the `finally` and disposed by the `using` before the caller gets the result.

That lifetime is the cause of the gap. MySQL keeps the last generated auto-increment value per connection. Once `Execute` returns, the connection that did the insert has been closed and handed back. A second call such as `Execute("SELECT LAST_INSERT_ID()")` runs on whatever connection it opens next, and its answer cannot be trusted. At best it gives 0. With pooling it may give a stale value left by another statement. The only place the id can be read safely is inside the same call, before `con.Close()` runs. The client library already hands it over there: after `ExecuteNonQuery`, `MySqlCommand.LastInsertedId` holds the id the server reported for that statement.

So I want a second public entry point, `Insert`, that takes the same query and parameters and returns that id as a `long`. The id column may be BIGINT, and `LastInsertedId` is a `long` anyway. I won't change what `Execute` returns. The code relies on `Execute` giving back `int` row counts and scalars, and the existing test expects it to throw `MySqlException` for a missing table. Both must stay as they are.

To avoid copying the connection, try/finally and reader logic, I'll move the body into a private `Run(query, parameters, returnInsertedId)` that returns `long`. `Execute` becomes `(int)Run(query, parameters, false)`. That cast loses nothing: with the flag false, the value comes either from `ExecuteNonQuery` or from `sdr.GetInt32(0)`, both already `int`. The `[MethodImpl(MethodImplOptions.Synchronized)]` attribute moves to `Run`. On a static method it still locks on the type, so only one statement runs at a time across both entry points, the same as now. I'll move the summary comment with it and word it as "one call" rather than "one Execute call".

I considered reusing the regex branch and reading `LastInsertedId` whenever the text matches INSERT. That would change what existing INSERT callers of `Execute` get back, which is not wanted. It would also tie the id to the keyword test, which matches INSERT anywhere in the text, including inside a column name or a literal. With an explicit flag the caller states the intent. When the flag is set, `Run` skips the regex entirely and always uses `ExecuteNonQuery`. That also covers statements the regex would miss, such as REPLACE, and statements like `INSERT ... ON DUPLICATE KEY UPDATE`.

Edge cases. If `Insert` is given a statement that generates no key (an UPDATE, or a table without AUTO_INCREMENT), the server probably reports 0 and that is what comes back. That seems acceptable and easy to document as "the id the server reported". A multi-row INSERT gives whatever the server reports for the statement, which for MySQL is probably the id of the first inserted row; I'll note that in the test rather than claim more. Parameter handling is unchanged, because `Run` calls `BuildCommand` exactly as before. A `null` params array or a null argument behaves as it does today. Exceptions still propagate out of `Run` after the `finally` closes the connection, so `Insert` on a missing table throws `MySqlException` just like `Execute`.

An example. Say the `users` table's next auto-increment value is 42, and the statement is `INSERT INTO users (name) VALUES ('{0}')` with the argument `"ann"`. The placeholder becomes `@p0` and is bound. `Execute` returns 1 today and still returns 1 afterwards. `Insert` runs the same statement and returns 42. A following `Execute("SELECT LAST_INSERT_ID()")` runs on another connection and is not guaranteed to give 42, which is the reason `Insert` exists. Another case: `Execute("SELECT COUNT(*) FROM users")` still takes the reader path and returns the count, because the flag is false.

A test should pin down three things. After `Insert` on a table with an AUTO_INCREMENT key, the returned value equals the key stored on the new row. `Execute` on the same kind of statement still returns 1. `Insert` against `no_such_table` throws `MySqlException`, like the existing `Execute` check. The header comment at the top also needs a line saying that `Insert` returns the generated id, since it currently describes only the integer result of `Execute`.

@@ -1,5 +1,7 @@
 /*
  * Runs one SQL statement per call on a new MySQL connection and returns an integer result.
+ * Insert returns the auto-increment id the statement generated instead, read on the same
+ * connection before it closes.
  * Placeholders {n}, '{n}' or "{n}" in the text become named parameters bound to the matching
  * argument.
  */
@@ -14,14 +16,33 @@
     public class SimpleDatabase
     {
         /// <summary>
-        /// On a static method this locks on the type, so only one Execute call runs at a time.
+        /// Returns the affected row count, or the first column of the last row read.
+        /// </summary>
+        public static int Execute(string query, params object[] parameters)
+        {
+            // Without the insert flag every value comes from an int, so the cast loses nothing.
+            return (int)Run(query, parameters, false);
+        }
+
+        /// <summary>
+        /// Runs the statement as a non-query and returns the auto-increment id the server
+        /// reported for it. The id is per connection, so a later SELECT LAST_INSERT_ID()
+        /// through Execute would not see it.
+        /// </summary>
+        public static long Insert(string query, params object[] parameters)
+        {
+            return Run(query, parameters, true);
+        }
+
+        /// <summary>
+        /// On a static method this locks on the type, so only one call runs at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static int Execute(string query, params object[] parameters)
+        private static long Run(string query, object[] parameters, bool returnInsertedId)
         {
             using (var con = new MySqlConnection(DatabaseConnection.conString))
             {
-                int id = 0;
+                long id = 0;
                 try
                 {
                     if (con.State == System.Data.ConnectionState.Closed)
@@ -29,9 +50,15 @@
 
                     var cmd = BuildCommand(query, parameters, con);
 
+                    if (returnInsertedId)
+                    {
+                        // Read the id before the connection closes; it is not kept anywhere else.
+                        cmd.ExecuteNonQuery();
+                        id = cmd.LastInsertedId;
+                    }
                     // Statements containing INSERT, DELETE or UPDATE, in any case, return the
                     // affected row count.
-                    if (Regex.IsMatch(query, "INSERT|DELETE|UPDATE", RegexOptions.IgnoreCase))
+                    else if (Regex.IsMatch(query, "INSERT|DELETE|UPDATE", RegexOptions.IgnoreCase))
                     {
                         id = cmd.ExecuteNonQuery();
                     }
